Foam-pin cluster styles always go to the map with the colours from the layer's display settings and the one shared palette. Showing a collection in different colours for a while, for a highlight or a preview, means changing the layer's own settings and putting them back afterwards.

A caller should be able to supply its own marker styling per size, its own palette, or both, for a single push, leaving the layer's settings alone. A palette with a different number of entries from the shared one should be refused with a clear error. Pushes that supply neither must send what they send today.

PushFoamPinClusterStyles walks every ClusterSizeOption, builds a ClusterStyleInfo with that size and the colour from source.Layer.ClusterDisplaySettings, and renders it to a string. The strings then go to the script together with ColorPalette.Ints. Both inputs are fixed inside the method: the colour comes from the layer and the palette from one shared array, and the only parameter is the collection itself.

That makes a temporary look awkward. To show one collection in other colours, a caller has to alter the layer's display settings, push, and restore them, and anything else that reads those settings in between gets the temporary colour. The palette has no per-collection route at all, because changing the shared array would affect every user of it.

The natural place to open this up is the point where the style is complete but not yet rendered. I let the caller pass a function that receives the filled-in ClusterStyleInfo and returns the one to render. It starts from the layer's values, so a caller that wants to recolour only the largest size can hand the others straight back. I use a function that returns the style instead of one that merely modifies it, because it then works whether the caller alters the object it was given or builds a new one, and it does not depend on whether ClusterStyleInfo is a class or a struct.

A plain array of colours, one per size, would be the obvious alternative. It would force every caller to know the order of the enum and to supply all sizes even to change one. The function avoids both, and it hands over the whole style instead of the colour alone, so the signature does not have to grow again if something other than colour matters later.

The slot in colorStrs has to stay tied to the enum value being looped over. The present index is (int)enumData, and I keep that. Suppose the loop is at the member with value 1 and the caller's function returns a style whose SizeOption is the member with value 2. Today slot 1 always holds the marker for size 1 in the layer's colour. With the override, slot 1 holds whatever the returned style renders to, and slot 2 is still filled by its own turn. A careless function can therefore make a marker look wrong, but it cannot leave a hole in the array or overwrite a neighbour.

For the palette, I take an optional int array and fall back to ColorPalette.Ints when it is null. The script probably looks up entries by position, so an array of another length is most likely a mistake that would otherwise surface only as odd colours on the map. I refuse it with an ArgumentException that states both lengths. If the shared palette had five entries and a caller passed three, the message would say that the palette has 3 entries but 5 are expected. Today there is no way to pass those three values at all.

I resolve the palette at the top of the method, before any rendering. A wrong length then fails at once, even for an empty collection, instead of lying hidden until the first pin arrives. The existing early return for source.Count <= 0 stays where it is, after the loop, so the caller's function also runs for an empty collection although nothing is sent. The comment there should say so, since a function with side effects would notice.

Both new parameters are optional and come after the collection. The foam-pin layer calls this method with just its clusters, and that call keeps compiling and takes the default path: no function runs, and the resolved palette is ColorPalette.Ints itself. It also means an override lasts only until the next plain push, which brings back the layer's own look. That suits a highlight or a preview, but it belongs in the documentation so that nobody expects it to stick.

Two things around rendering deserve attention. The replacement of 00000000 by FFFFFFFF still runs over the serialized markers, so it applies to restyled markers just as it does to ordinary ones. And the renderer is called MarkerImageCache, so it probably remembers results; it still has to be checked that it tells styles apart by colour and not by size alone, otherwise an override could return a previously rendered marker.

Tests should pin down that a push without overrides sends the same marker strings and palette as before, that a function changing one size changes only that slot, and that the function is called once per size option with the layer's colour already set. They should also cover a palette of the right length reaching the script, a palette that is one entry short throwing before anything is sent, and the layer's ClusterDisplaySettings giving the same colours after an overridden push.

@@ -2,7 +2,9 @@
  * Extension methods that run script in the layer's host for a foam-pin cluster collection, always
  * passing the layer Id first. One method awaits an integer reply and turns it into a size option,
  * while the others send commands and drop the reply. PushFoamPinClusterStyles renders one marker
- * string per size option and sends them with the palette.
+ * string per size option and sends them with the palette. Its caller may restyle the markers or
+ * replace the palette for that one push; without either, the layer's display settings and the
+ * shared palette apply.
  */
 using Calvobex.GoogleMap.DisplaySettings.Clusters;
 using Calvobex.GoogleMap.FeatureLayers;
@@ -81,9 +83,30 @@
 
     #region 05 - JS辅助
 
+    /// <summary>
+    /// Overrides last for this push only: the layer's display settings are not changed, so the next
+    /// push without overrides brings the layer's own look back.
+    /// </summary>
+    /// <param name="source">The collection whose cluster styles are sent.</param>
+    /// <param name="restyle">
+    /// Called once per size option with the style built from the layer's display settings. Returns
+    /// the style to render, which may be the one passed in but must not be null. The marker always
+    /// stands for the size option the call was made for, even if the returned style names another.
+    /// </param>
+    /// <param name="palette">
+    /// Sent in place of the shared palette and must have the same number of entries. Null sends the
+    /// shared palette.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The palette does not have as many entries as the shared one.
+    /// </exception>
     static internal void PushFoamPinClusterStyles(
-        this ClusterableFoamPinClusterCollection source)
+        this ClusterableFoamPinClusterCollection source,
+        Func<ClusterStyleInfo, ClusterStyleInfo> restyle = null,
+        int[] palette = null)
     {
+        // Resolved first, so a palette of the wrong length fails even for an empty collection.
+        var paletteToSend = ResolveFoamPinPalette(palette);
         var iconColors = (Array)Enum.GetValues(typeof(ClusterSizeOption));
         var colorStrs = new string[iconColors.Length];
 
@@ -93,14 +116,17 @@
             var styleInfo = new ClusterStyleInfo();
             styleInfo.SizeOption = enumData;
             styleInfo.Color = source.Layer.ClusterDisplaySettings.GetClusterColor(enumData);
+            if (restyle != null)
+                styleInfo = restyle(styleInfo);
+
             // The enum's numeric value is the array index, so its values must run 0 to n-1 without
             // gaps: members valued 0, 1, 2 fill a length-3 array exactly, while a member valued 3
             // would throw IndexOutOfRangeException.
             colorStrs[(int)enumData] = MarkerImageCache.RenderCircleMarker(styleInfo);
         }
 
-        // Markers are rendered before this check, so an empty collection still builds them but
-        // sends nothing.
+        // Markers are rendered before this check, so an empty collection still builds them, and
+        // still calls restyle, but sends nothing.
         if (source.Count <= 0)
             return;
 
@@ -110,8 +136,25 @@
             {
                 source.Layer.Id,
                 JsonHelper.Serialize<string[]>(colorStrs).Replace("00000000", "FFFFFFFF"),
-                JsonHelper.Serialize<int[]>(ColorPalette.Ints)
+                JsonHelper.Serialize<int[]>(paletteToSend)
             });
+    }
+
+    /// <summary>
+    /// Returns the shared palette for null, otherwise the given one once its length is checked.
+    /// </summary>
+    private static int[] ResolveFoamPinPalette(int[] palette)
+    {
+        if (palette == null)
+            return ColorPalette.Ints;
+
+        var expected = ColorPalette.Ints.Length;
+        if (palette.Length != expected)
+            throw new ArgumentException(
+                $"The palette has {palette.Length} entries, but {expected} are expected.",
+                nameof(palette));
+
+        return palette;
     }
 
     #endregion
